Reports and end-of-day code need every receipt whose number falls in a range, but the receipt datastore only returns one receipt per number. Callers therefore loop over the numbers and call the single-number lookup each time, and each call opens its own session and table and two duplicated cursors. The datastore already offers a time-window list for a Legal value. It should offer the same kind of list for an inclusive range of receipt numbers, read in one session. Empty Legal values should be handled the same way the time-window list handles them.

Today a receipt is reached by receipt number only through `_GetReceiptEntry`. Each call attaches and opens the database in a fresh session and opens the Receipt table. It duplicates two cursors, one on the Legal index and one on the ReceiptNumber index, and narrows both with an equality seek plus an inclusive upper limit. It intersects the two ranges and loads the last matching bookmark. That is the right shape for one number. Reporting code, however, calls `GetReceiptEntry(i, legal)` once per number while walking a run of numbers, so the whole setup repeats for every receipt in the run.

`_GetReceiptEntryList` already does what such callers need, for a different key. It keeps the Legal cursor on an equality range, seeks the TransactionTime cursor with SeekGE on FromDate, and sets ToDate as an inclusive upper limit through `TrySetIndexRange`. It then intersects the two cursors and loads every bookmark into a list. The ReceiptNumber index is an ordinary ascending index as well, so the same SeekGE on the lower number and inclusive limit on the upper number gives a number range with no new technique. I will write a private `_GetReceiptEntryList(int FromNumber, int ToNumber, string Legal)` that mirrors the time-window method, swapping the TransactionTime index for ReceiptNumber. It also closes both duplicated cursors explicitly, as the existing methods do.

For the public side I follow `GetReceiptEntryList(DateTime, DateTime, string)` rather than `GetReceiptEntry(int, string)`. The list method runs a second query with a null Legal key only when Legal is exactly String.Empty, and puts those results first. The single lookup uses IsNullOrEmpty and falls back only when nothing was found, which makes sense when one answer is expected. For a range, the list convention is the natural one, and callers that already use the time-window list get the same behaviour. The overloads differ by DateTime versus int, so the existing call with `new DateTime(1970, 1, 1), DateTime.Now, ""` still resolves to the time overload.

I considered extending `_GetReceiptEntry` with an optional upper number instead. That method returns a single entry and overwrites it for every bookmark, so bending it to return lists would change its contract for every existing caller. A separate method leaves all present lookups untouched. I also considered a loop over `_GetReceiptEntry` inside one method, but that still opens a session per number and gains nothing.

Edge cases follow from the seek logic. If FromNumber is greater than ToNumber, SeekGE lands on a key at or above FromNumber, which is past ToNumber, so `TrySetIndexRange` fails and the list is empty. If no number is at or above FromNumber, the SeekGE fails and the list is empty. If Legal has no records, the first equality seek fails and the list is empty. Gaps in the numbering are simply absent from the result, where the per-number loop gets null for each gap.

Duplicates behave differently from the single lookup. When two records share a number under the same Legal, the range returns both, while `GetReceiptEntry` returns the one from the last bookmark. There is also a difference for an empty Legal. `GetReceiptEntry(n, "")` returns the empty-key receipt when one exists and ignores a null-key one. The range with "" returns both, null-key first, exactly as the time-window list does. Results come in bookmark order from `IntersectIndexes`, not necessarily in number order, and the summary says so.

Take receipts 1 to 5 stored under Legal "A". Today, collecting numbers 2 to 4 takes three `GetReceiptEntry` calls, each with its own session and cursors, and gives three entries. With the new method, `GetReceiptEntryList(2, 4, "A")` gives the same three entries from one session. `GetReceiptEntryList(4, 2, "A")` and `GetReceiptEntryList(6, 9, "A")` both give an empty list rather than null. Each entry still comes through `LoadRecetiptData`, so articles stay lazily wired.

Besides the new wrapper and private method, the file header comment gains a mention of number ranges. The summary of the single-number lookup gets a pointer to the range read for runs of numbers. Tests should pin down several cases: a range returning exactly the in-range receipts for one Legal, and an inverted range and a range past the last number giving empty lists. They should also check that "" returns null-key receipts before empty-key ones, while a null Legal does not add a second query.

@@ -5,7 +5,8 @@
  * attaches and opens DatabaseFullname, and resolves table, index and column names through
  * _definition, so calls share no cursor state. Multi-key lookups seek separate duplicated cursors,
  * narrow each to an index range and intersect them into bookmarks, which are then visited on the
- * main table cursor. LoadRecetiptData rebuilds each entry and wires its LoadArticles event to
+ * main table cursor; this serves single receipt numbers as well as TransactionTime and inclusive
+ * ReceiptNumber ranges. LoadRecetiptData rebuilds each entry and wires its LoadArticles event to
  * GetArticleEntryList, so article lines are fetched lazily.
  */
 using Dradario.Isupos.Client.Base.Data.Common;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Looks up a receipt by number within a Legal value; when Legal is null or empty and
         /// nothing is found, a second lookup is made with a null Legal key, so receipts stored
-        /// under either key are reachable.
+        /// under either key are reachable. For a run of consecutive numbers, the ReceiptNumber range
+        /// overload of GetReceiptEntryList reads them in one session instead of one call per number.
         /// </summary>
         public ReceiptEntry GetReceiptEntry(int ReceiptNumber, string Legal)
         {
@@ -219,6 +221,23 @@
             if (Legal == String.Empty)
             {
                 List<ReceiptEntry> rln = _GetReceiptEntryList(FromDate, ToDate, null);
+
+                rln.AddRange(rl);
+                rl = rln;
+            }
+            return rl;
+        }
+        /// <summary>
+        /// Returns receipts for Legal whose ReceiptNumber lies between FromNumber and ToNumber
+        /// inclusive, in bookmark order; as with the time window, only an exactly empty Legal (not
+        /// null) also pulls the null-key results, which are placed ahead of the empty-key results.
+        /// </summary>
+        public List<ReceiptEntry> GetReceiptEntryList(int FromNumber, int ToNumber, string Legal)
+        {
+            List<ReceiptEntry> rl = _GetReceiptEntryList(FromNumber, ToNumber, Legal);
+            if (Legal == String.Empty)
+            {
+                List<ReceiptEntry> rln = _GetReceiptEntryList(FromNumber, ToNumber, null);
 
                 rln.AddRange(rl);
                 rl = rln;
@@ -292,6 +311,64 @@
         }
 
         /// <summary>
+        /// Collects every receipt whose Legal equals the given key and whose ReceiptNumber lies
+        /// between FromNumber and ToNumber inclusive; returns an empty list, never null, when nothing
+        /// matches, and keeps every record when a number occurs more than once.
+        /// </summary>
+        private List<ReceiptEntry> _GetReceiptEntryList(int FromNumber, int ToNumber, string Legal)
+        {
+            List<ReceiptEntry> returnEntryList = new List<ReceiptEntry>();
+
+            using (var session = new Session(Instance))
+            {
+                Api.JetAttachDatabase(session, DatabaseFullname, AttachDatabaseGrbit.None);
+                JET_DBID dbid;
+                Api.JetOpenDatabase(session, DatabaseFullname, null, out dbid, OpenDatabaseGrbit.None);
+
+                var receiptDef = _definition.Tables["Receipt"];
+
+                using (Table receiptTable = new Table(session, dbid, receiptDef.Name, OpenTableGrbit.None))
+                {
+                    JET_TABLEID legalJetTabledId;
+                    Api.JetDupCursor(session, receiptTable, out legalJetTabledId, DupCursorGrbit.None);
+                    Api.JetSetCurrentIndex(session, legalJetTabledId, receiptDef.Indexes["Legal"].Name);
+                    JET_TABLEID receiptNumberTabledId;
+                    Api.JetDupCursor(session, receiptTable, out receiptNumberTabledId, DupCursorGrbit.None);
+                    Api.JetSetCurrentIndex(session, receiptNumberTabledId, receiptDef.Indexes["ReceiptNumber"].Name);
+                    Api.MakeKey(session, legalJetTabledId, Legal, Encoding.Unicode, MakeKeyGrbit.NewKey);
+
+                    if (Api.TrySeek(session, legalJetTabledId, SeekGrbit.SeekEQ))
+                    {
+                        Api.MakeKey(session, legalJetTabledId, Legal, Encoding.Unicode, MakeKeyGrbit.NewKey);
+                        Api.JetSetIndexRange(session, legalJetTabledId, SetIndexRangeGrbit.RangeUpperLimit | SetIndexRangeGrbit.RangeInclusive);
+
+                        // As with the time window, SeekGE finds the first number at or above
+                        // FromNumber and the inclusive upper limit fails when it is already past
+                        // ToNumber, leaving the list empty.
+                        Api.MakeKey(session, receiptNumberTabledId, FromNumber, MakeKeyGrbit.NewKey);
+                        if (Api.TrySeek(session, receiptNumberTabledId, SeekGrbit.SeekGE))
+                        {
+                            Api.MakeKey(session, receiptNumberTabledId, ToNumber, MakeKeyGrbit.NewKey);
+                            if (Api.TrySetIndexRange(session, receiptNumberTabledId, SetIndexRangeGrbit.RangeUpperLimit | SetIndexRangeGrbit.RangeInclusive))
+                            {
+                                var bookmarks = Api.IntersectIndexes(session, new JET_TABLEID[] { legalJetTabledId, receiptNumberTabledId });
+
+                                foreach (var bookmark in bookmarks)
+                                {
+                                    Api.JetGotoBookmark(session, receiptTable, bookmark, bookmark.Length);
+                                    returnEntryList.Add(LoadRecetiptData(receiptDef, session, receiptTable));
+                                }
+                            }
+                        }
+                    }
+                    Api.JetCloseTable(session, legalJetTabledId);
+                    Api.JetCloseTable(session, receiptNumberTabledId);
+                }
+            }
+            return returnEntryList;
+        }
+
+        /// <summary>
         /// Loads every article row whose ReceiptId equals the receipt's DatastoreId, so the receipt
         /// must already carry the Id set by LoadRecetiptData; an unmatched id gives an empty list.
         /// </summary>
